When a scripted player session goes wrong, the failure says almost nothing. A timed-out wait reports only the seconds and a short name, and for the seed panel not even that. A missing button gives just its name. A missing root object ends in a bare null reference. Finding the cause means running the test again under a debugger.

Failures should describe the player at that moment: what the test had done so far, which scenes and game mode were up, and the errors the game had logged. Tests that judge a frame-limited wait themselves should be able to ask for that description through World.Situation(). Passing tests must behave as before.

These helpers drive the whole program as a player would, so when something goes wrong the interesting facts are spread over the session: which button was clicked last, which scene came up, whether the game logged an exception on the way. None of that reaches the failure message today. Until throws a TimeoutException built from Patience.TotalSeconds and the what argument, Click throws an InvalidOperationException with the button's name, and Go asserts with the object and root names. Each says what was missing and nothing about why.

The seed panel's start is the clearest case. NewGameScene clicks New and then waits for GameManager.Instance and for MainScene to be loaded, but it passes no description, so the default applies. With Patience at 120 seconds, a scene that never loads fails with "waited 120 s for the condition". Nobody can tell from that which wait it was, let alone whether MainScene was loaded and the GameManager missing, or the other way round.

The most useful information is already collected. Empty subscribes to Application.logMessageReceived and puts every error and exception into Errors, with its stack. A background failure that stops the world from ever becoming ready would probably leave its exception there, yet the timeout never mentions it. A test that asserts on Errors afterwards does not help either, because the exception from the wait ends the test first.

So I want one description of the player, used by every failure the helpers raise. Situation gives the recent steps, the last built scene with the loaded ones, the game mode with readiness, and the logged errors. It reads only state that these helpers already rely on: Scenes.LastBuilt, SceneManager.GetSceneByName, GameManager and Errors. The two scene names it checks are those the waits care about, so it needs no way of enumerating scenes.

The steps are the only new state. I keep a private list that Empty clears right beside Errors, so both cover the same session. Click records a step once the click has been accepted, and Text records one before it runs the console command, so a typed line that throws still shows up as the last thing attempted. A refused click is not recorded, because the exception already names it.

Waits belong in that trail too, because they separate one action from the next. The named Until counts its frames and records them with its description once the condition holds. The frame-limited Until and FastUntil have no description, so they record the count and whether the condition held. A wait that is satisfied at once records nothing, as it moved the game nowhere. I leave the plain Frames helper out on purpose: a test stepping frame by frame in a loop would push the clicks out of the message.

An alternative is to make waits fail as soon as Errors gains an entry, which would also save most of the 120 seconds. I decide against it. A test may provoke an error deliberately and keep waiting, and that test would start failing. The description gives the same insight on failure without altering which tests pass.

The frame-limited waits need a different treatment from the named one. They return a bool, and callers depend on that: the zone tests wrap such a call with a limit of 1500 in Assert.True, and the network tests pass their own message next to FastUntil. Throwing there would break the contract, so the result stays a bool, and Situation is public so that a test can hand it to Assert.True as the message. C# evaluates arguments from left to right, so the description is built after the wait has finished.

Both frame-limited methods run the same loop and differ only in the kind of frame, Boot.Frame or UnityPlayer.Frame. Recording in both would duplicate the bookkeeping, so one private helper takes the frame as an Action. The sequence must stay exact: the condition is checked before each frame, at most max frames run, and the condition is evaluated once more for the result. A condition with side effects is then called as often as before.

For the seed panel, suppose the scene never loads and no error is logged. The present message is the single line "waited 120 s for the condition". The new one starts "waited 120 s for the seed panel's scene", adds the number of frames run, and goes on with a steps line ending in "click New", a scenes line, a game line saying whether a GameManager exists, and "errors logged: 0". The exception type is still TimeoutException, and the old wording survives as the start of the message.

Go has its own gap. GameObject.Find(root) is dereferenced immediately, so with no active Canvas a call like World.Go("Canvas", "autoSaveSlider") dies with a NullReferenceException before the assertion that would have explained it. The new lines check the root first and throw an InvalidOperationException reading "no active Canvas to look for autoSaveSlider under", followed by the description. That is a visible change of exception type, but only where the call already failed. An object missing under an existing root still fails through Assert.True with the same opening words.

The message has to stay readable, so it is bounded. Only the last 12 steps are listed, with a count of the earlier ones, because the latest actions matter most there. For errors it is the reverse: the first is usually the cause and the rest are consequences, so the first 3 are quoted in full and the others counted. With 5 logged errors, the message ends in "and 2 more".

Two details need care. World generation runs on background threads, and an error might be logged from one of them while the message is being built; enumerating Errors could then throw and hide the real failure. I take the count once and read by index instead. Cost matters as well, since Go may be called inside a polling condition, so the description is built only when the lookup has failed.

A test should pin that Click with an unknown name throws an InvalidOperationException whose message starts with the present text and contains the earlier clicks, and that Empty leaves no steps behind. Another should shorten Patience, wait on a condition that is never true, and check for the wait's name and a previously logged error, restoring Patience afterwards. For the frame-limited waits, a limit of 3 with a condition that never holds should run 3 frames, evaluate the condition 4 times and return false, after which Situation contains "waited 3 frames, not held".

@@ -23,6 +23,18 @@
         /// <summary>Errors and exceptions the game logged since the player was last reset (Empty, Menu and every start).</summary>
         public static readonly List<string> Errors = new List<string>();
 
+        /// <summary>What the test did since the player was last reset, in order: clicks, typed lines and waits.</summary>
+        private static readonly List<string> Steps = new List<string>();
+
+        /// <summary>The scenes of which Situation says whether they are loaded.</summary>
+        private static readonly string[] SceneNames = { "MainMenuScene", "MainScene" };
+
+        /// <summary>How many of the last steps Situation lists.</summary>
+        private const int StepsShown = 12;
+
+        /// <summary>How many of the logged errors Situation quotes, from the first on.</summary>
+        private const int ErrorsShown = 3;
+
         /// <summary>
         /// An empty player (no scene), logging errors into Errors, with the game's session statics at their defaults,
         /// as a player starts with them.
@@ -33,6 +45,7 @@
             foreach (var objects in Wiring.Shared.Values.OfType<Assets.Code.Objects.ObjectManager>()) objects.ObjectInstances.Clear();
             UnityPlayer.Reset();
             Errors.Clear();
+            Steps.Clear();
             Application.logMessageReceived += (message, stack, type) =>
             {
                 if (type == LogType.Error || type == LogType.Exception) Errors.Add(message + "\n" + stack);
@@ -58,7 +71,7 @@
         {
             Menu();
             Click("New");
-            Until(() => GameManager.Instance != null && SceneManager.GetSceneByName("MainScene").isLoaded);
+            Until(() => GameManager.Instance != null && SceneManager.GetSceneByName("MainScene").isLoaded, "the seed panel's scene");
             return GameManager.Instance;
         }
 
@@ -127,13 +140,16 @@
         /// <summary>Clicks the active Button (or list entry) of that name, then runs a frame.</summary>
         public static void Click(string name)
         {
-            if (!ConsoleCommands.Click(name)) throw new InvalidOperationException("nothing to click named " + name);
+            if (!ConsoleCommands.Click(name))
+                throw new InvalidOperationException("nothing to click named " + name + "\n" + Situation());
+            Step("click " + name);
             Boot.Frame();
         }
 
         /// <summary>Types a line into the InputField of that name and presses Enter, then runs a frame.</summary>
         public static void Text(string field, string text)
         {
+            Step("type " + text + " into " + field);
             new ConsoleCommands().Run("text " + field + " " + text);
         }
 
@@ -150,8 +166,12 @@
         /// <summary>The object of that name under the (active) scene root, active or not.</summary>
         public static GameObject Go(string root, string name)
         {
-            var found = GameObject.Find(root).GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
-            Assert.True(found != null, "no " + name + " under " + root);
+            var parent = GameObject.Find(root);
+            if (parent == null)
+                throw new InvalidOperationException("no active " + root + " to look for " + name + " under\n" + Situation());
+            var found = parent.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+            // the situation is described only on failure: a wait's condition may call this every frame
+            Assert.True(found != null, found != null ? null : "no " + name + " under " + root + "\n" + Situation());
             return found.gameObject;
         }
 
@@ -172,19 +192,24 @@
         public static void Until(Func<bool> condition, string what = "the condition")
         {
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                if (clock.Elapsed > Patience) throw new TimeoutException("waited " + Patience.TotalSeconds + " s for " + what);
+                if (clock.Elapsed > Patience)
+                    throw new TimeoutException("waited " + Patience.TotalSeconds + " s for " + what + ", " + frames + " frames\n" + Situation());
                 Boot.Frame();
+                frames++;
             }
-        }
-
-        /// <summary>Frames at a player's pace (Boot.Frame) until the condition holds, at most max of them; returns whether it held.</summary>
+            if (frames > 0) Step("waited " + frames + " frames for " + what);
+        }
+
+        /// <summary>
+        /// Frames at a player's pace (Boot.Frame) until the condition holds, at most max of them; returns whether it held.
+        /// Situation() as the message of the test's assertion tells what the player was at when it did not.
+        /// </summary>
         public static bool Until(Func<bool> condition, int max)
         {
-            for (int i = 0; i < max && !condition(); i++)
-                Boot.Frame();
-            return condition();
+            return Waited(condition, max, () => Boot.Frame());
         }
 
         /// <summary>
@@ -193,9 +218,66 @@
         /// </summary>
         public static bool FastUntil(Func<bool> condition, int max = 1500)
         {
-            for (int i = 0; i < max && !condition(); i++)
-                UnityPlayer.Frame();
-            return condition();
+            return Waited(condition, max, () => UnityPlayer.Frame());
+        }
+
+        /// <summary>
+        /// The player's state for the message of a failure: the last steps of the test, the scenes, the game and the
+        /// first errors it logged, a line or more each.
+        /// </summary>
+        public static string Situation()
+        {
+            var lines = new List<string>
+            {
+                "steps: " + LastSteps(),
+                "scenes: last built " + (Scenes.LastBuilt ?? "none") + ", loaded " + LoadedScenes(),
+                "game: mode " + GameManager.GameMode + ", " + Readiness()
+            };
+
+            // counted once and read by index: a worker thread may log another error meanwhile
+            int errors = Errors.Count;
+            lines.Add("errors logged: " + errors);
+            for (int i = 0; i < errors && i < ErrorsShown; i++)
+                lines.Add(Errors[i]);
+            if (errors > ErrorsShown) lines.Add("and " + (errors - ErrorsShown) + " more");
+
+            return string.Join("\n", lines);
+        }
+
+        private static string LastSteps()
+        {
+            if (Steps.Count == 0) return "none";
+            int earlier = Math.Max(0, Steps.Count - StepsShown);
+            return (earlier > 0 ? "(" + earlier + " earlier), " : "") + string.Join(", ", Steps.Skip(earlier));
+        }
+
+        private static string LoadedScenes()
+        {
+            var loaded = SceneNames.Where(s => SceneManager.GetSceneByName(s).isLoaded).ToList();
+            return loaded.Count == 0 ? "none" : string.Join(" and ", loaded);
+        }
+
+        private static string Readiness()
+        {
+            if (GameManager.Instance == null) return "no GameManager";
+            return GameManager.SceneReady ? "scene ready" : "scene not ready";
+        }
+
+        /// <summary>Notes what the test does, for Situation.</summary>
+        private static void Step(string what)
+        {
+            Steps.Add(what);
+        }
+
+        /// <summary>Runs at most max of those frames until the condition holds, notes the wait and returns whether it held.</summary>
+        private static bool Waited(Func<bool> condition, int max, Action frame)
+        {
+            int frames = 0;
+            for (; frames < max && !condition(); frames++)
+                frame();
+            bool held = condition();
+            if (frames > 0) Step("waited " + frames + " frames, " + (held ? "held" : "not held"));
+            return held;
         }
     }
 }
